The history bar charts only draw properly when the recorded list is long enough: 7 entries for the day view, 24 for the hour view. With a shorter list, each painter stops partway, so old bars stay on screen, the CPU and GPU labels are not refreshed and any further charts of that kind are not drawn.

Please make short histories draw cleanly. Entries that exist should appear at the right end as usual, and points without an entry should read 0. With an empty list all bars read 0 and labels keep their text. Full lists must look exactly as they do now.

The painters fill each series from the right. The index x rises through the history while j falls from _pointcount - 1 to 0, so entry 0 lands on the last point. Nothing in those loops compares x with the length of the list. The comments are open about it: the day view says it needs at least 7 entries, the hour view at least 24, and with fewer the indexing throws and is caught inside the painter.

The cost is larger than one missing bar. The catch sits outside the loop over components, so the first index past the end finishes the whole call. For CPUs and GPUs the labels are painted after the points, so they are never reached. For the network painter, the throw happens in the upload branch when i is 0, so the download chart is not touched at all. A short list is a normal state for a history that is still filling up, although whether the code that builds the lists already pads them still has to be checked.

Take a day chart with _pointcount 7 and a list of three entries whose CPU temperatures are 61.8, 55 and 50. Today points 6, 5 and 4 get those values, then x becomes 3 and the indexer throws. Points 3 to 0 keep whatever an earlier call left there, the heat label is not updated, and a second CPU is not drawn. With the new condition, points 6, 5 and 4 get the same three values, points 3 to 0 become 0, the label is set from 61.8 floored to 61, and the loop moves on to the next CPU.

The simplest idea would be to stop the loop when the entries run out. That avoids the exception but leaves stale bars beside fresh ones, which is arguably worse because the chart then looks complete. I want the remaining points written explicitly. Zero is the natural value, since the network painter already draws a recorded -1 as 0, so an absent reading has a precedent in this code.

Another option is to pad the list with blank entries in the two entry points. I rule that out for two reasons. The full screen component calls the four painters directly with 24 and 7, so padding in PrintHistoryByDay and PrintHistoryByHour would miss it. Padding would also mean building history entries by hand, with their CPU and GPU arrays, or changing a list that the caller owns. Deciding per point inside the painters covers both routes and needs no new argument.

For CPUs and GPUs I put the missing-entry test ahead of the existing length test. The two cases must stay distinct. An entry that exists but was recorded with fewer devices is skipped today and its point keeps the earlier value, and I leave that alone because it concerns the content of an entry, not the length of the history. Only a point with no entry behind it is set to 0. The index still advances on every pass, so the pairing of entries and points does not shift.

The block marked as painting the now point also has to be dealt with, because it reads entry _pointcount - 1 directly and would throw on a short list even with a corrected loop. It writes point 0 from that entry, which is what the last pass of the loop has just done: when j is 0, x is _pointcount - 1. The comment in the CPU painter says as much. Guarding a write that repeats the previous one makes little sense, so I drop it in all the painters. With a full list the result on point 0 is identical.

An empty list needs a little more care. The CPU painter looks at entry 0 before it enters the loop, so it would still throw there. I let an empty list through that check, which makes the loop write 0 to every point. The label conditions in the CPU and GPU painters then need to confirm that entry 0 exists before reading it. With nothing recorded there is no reading to show, so the labels keep their text. That matches how the GPU labels are already left as they were when entry 0 lacks the device.

RAM and network have one value per point, so a conditional expression is enough. In the network painter the missing-entry test joins the -1 test in front of the same 0, and it comes first so that short-circuiting prevents the bad index. For example, with 24 points and two entries whose uploads are -1 and 12, point 23 shows 0, point 22 shows 12 and points 21 to 0 show 0. Today the third pass throws after those first two points. Download follows the same rule in its own branch.

Lists of the expected length, or longer, behave as before. In a full day list x never exceeds 6 while the count is at least 7, so the new zero branch is never taken and the same expressions supply the values. No signature changes, so every existing call compiles as it stands.

Several comments become false and need to follow the behaviour. The summaries of the two entry points should no longer demand 7 or 24 entries, the trace in the CPU painter should explain the short case, and the network catch should not give a short list as its example of an out-of-range index. A series with fewer data points than _pointcount still throws there, so that is the honest example.

A test should use series holding nonzero values beforehand, since otherwise a stale bar and a cleared one look the same. It should cover a list of three entries, an empty list and a full list for each painter, with two CPUs and both network charts so that drawing is seen to continue past the first. It should also pin the labels: refreshed from entry 0 when there is one, unchanged when there is none.

@@ -26,8 +26,8 @@
     {
         #region 繪製歷史紀錄 by Day 或 by Hour
         /// <summary>
-        /// The list needs at least 7 entries. With fewer, indexing throws inside each painter and
-        /// is caught there, leaving that chart partly updated. The component counts from
+        /// Each chart has 7 points. With fewer entries in the list, those present fill the points
+        /// from the right end and the remaining points are set to 0. The component counts from
         /// _graphCount.GraphCount bound how many chart, series and label slots are touched.
         /// </summary>
         public static void PrintHistoryByDay(AllCount _graphCount, List<GraphXMLStructure> _dayList,MyComputer data)
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as the day view with 24 points per chart, so _hourList needs at
-        /// least 24 entries. Each painter catches its own exception, so a failure in one chart does
+        /// Runs the same sequence as the day view with 24 points per chart; a shorter _hourList is
+        /// handled the same way. Each painter catches its own exception, so a failure in one does
         /// not stop the charts after it.
         /// </summary>
         public static void PrintHistoryByHour(AllCount _graphCount, List<GraphXMLStructure> _hourList, MyComputer data)
@@ -136,16 +136,23 @@
                     barLoad[i] = (Telerik.Windows.Controls.ChartView.BarSeries)Chart[i].Series[1];
 
                     //ensure cpu exist!
-                    if (_historyList[x].NowTime.Cpus.Length > i)
+                    if (_historyList.Count == 0 || _historyList[x].NowTime.Cpus.Length > i)
                     {
                         // Trace with _pointcount 7: x=0 writes point 6, x=1 writes point 5, and so
-                        // on until x=6 writes point 0. The list therefore needs at least
-                        // _pointcount entries, and each series needs at least _pointcount data
-                        // points.
+                        // on until x=6 writes point 0. With only 3 entries, points 6 to 4 are
+                        // written from the list and points 3 to 0 are set to 0. Each series needs
+                        // at least _pointcount data points.
                         for (int j = _pointcount - 1; j >= 0; j--)
                         {
+                            if (x >= _historyList.Count)
+                            {
+                                // The list has no entry for this point, so a bar left by an
+                                // earlier call is cleared.
+                                barHeat[i].DataPoints[j].Value = 0;
+                                barLoad[i].DataPoints[j].Value = 0;
+                            }
                             //ensure cpu exist!
-                            if (_historyList[x].NowTime.Cpus.Length > i)
+                            else if (_historyList[x].NowTime.Cpus.Length > i)
                             {
                                 // If an entry was recorded with fewer CPUs, both writes are
                                 // skipped and that point keeps its earlier value.
@@ -157,18 +164,8 @@
                             x++;
                         }
 
-                        //painting now point
-                        if (_historyList[_pointcount - 1].NowTime.Cpus.Length > i)
-                        {
-                            // Point 0 is filled again from entry _pointcount - 1, the same entry
-                            // the loop mapped to it.
-                            barHeat[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.Cpus[i].Temperature;
-                            barLoad[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.Cpus[i].Load;
-                        }
-
-
                         //painting top label
-                        if (_historyList[0].NowTime.Cpus.Length > i)
+                        if (_historyList.Count > 0 && _historyList[0].NowTime.Cpus.Length > i)
                         {
                             // The labels show entry 0, the value plotted at the last point. The
                             // temperature is floored before formatting, so 61.8 becomes 61.
@@ -216,7 +213,13 @@
                     // point 0.
                     for (int j = _pointcount - 1; j >= 0; j--)
                     {
-                        if (_historyList[x].NowTime.Gpus.Length > i)
+                        if (x >= _historyList.Count)
+                        {
+                            // No entry for this point: clear it, as in the CPU painter.
+                            barHeat[i].DataPoints[j].Value = 0;
+                            barLoad[i].DataPoints[j].Value = 0;
+                        }
+                        else if (_historyList[x].NowTime.Gpus.Length > i)
                         {
                             barHeat[i].DataPoints[j].Value = _historyList[x].NowTime.Gpus[i].Temperature;
                             barLoad[i].DataPoints[j].Value = _historyList[x].NowTime.Gpus[i].Load;
@@ -224,16 +227,9 @@
                         x++;
                     }
 
-                    //painting now point
-                    if (_historyList[_pointcount - 1].NowTime.Gpus.Length > i)
-                    {
-                        barHeat[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.Gpus[i].Temperature;
-                        barLoad[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.Gpus[i].Load;
-                    }
-
-                    // The labels come from entry 0 only and are left as they were if that entry
-                    // lacks this GPU.
-                    if (_historyList[0].NowTime.Gpus.Length > i)
+                    // The labels come from entry 0 only and are left as they were if the list is
+                    // empty or that entry lacks this GPU.
+                    if (_historyList.Count > 0 && _historyList[0].NowTime.Gpus.Length > i)
                     {
                         heatLabel[i].Content = V2_Class.CommonMethod.DegreeString(Math.Floor(_historyList[0].NowTime.Gpus[i].Temperature));
                         loadLabel[i].Content = Math.Round((_historyList[0].NowTime.Gpus[i].Load), 1) + "%";
@@ -274,12 +270,10 @@
                     // Same right-to-left mapping as the CPU painter: entry 0 fills the last point.
                     for (int j = _pointcount - 1; j >= 0; j--)
                     {
-                        barLoad[i].DataPoints[j].Value = _historyList[x].NowTime.Ram.Load;
+                        // A point with no entry in the list is set to 0.
+                        barLoad[i].DataPoints[j].Value = x < _historyList.Count ? _historyList[x].NowTime.Ram.Load : 0;
                         x++;
                     }
-
-                    //painting now point
-                    barLoad[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.Ram.Load;
                 }
             }
             catch (Exception e)
@@ -315,34 +309,29 @@
                         for (int j = _pointcount - 1; j >= 0; j--)
                         {
                             // A recorded value of -1 is drawn as 0. Any other value, including
-                            // other negatives, is drawn as it is.
-                            barLoad[i].DataPoints[j].Value = _historyList[x].NowTime.NetWork.Upload == -1 ? 0 : _historyList[x].NowTime.NetWork.Upload;
+                            // other negatives, is drawn as it is. A point with no entry in the
+                            // list is drawn as 0 too.
+                            barLoad[i].DataPoints[j].Value = (x >= _historyList.Count || _historyList[x].NowTime.NetWork.Upload == -1) ? 0 : _historyList[x].NowTime.NetWork.Upload;
                             x++;
                         }
-
-                        //painting now point
-                        barLoad[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.NetWork.Upload == -1 ? 0 : _historyList[_pointcount - 1].NowTime.NetWork.Upload;
                     }
                     else if (i == 1)
                     {
                         // Same right-to-left mapping as the upload branch, applied to Download
-                        // with the same -1 to 0 rule.
+                        // with the same rules for -1 and for missing entries.
                         for (int j = _pointcount - 1; j >= 0; j--)
                         {
-                            barLoad[i].DataPoints[j].Value = _historyList[x].NowTime.NetWork.Download == -1 ? 0 : _historyList[x].NowTime.NetWork.Download;
+                            barLoad[i].DataPoints[j].Value = (x >= _historyList.Count || _historyList[x].NowTime.NetWork.Download == -1) ? 0 : _historyList[x].NowTime.NetWork.Download;
                             x++;
                         }
-
-                        //painting now point
-                        barLoad[i].DataPoints[0].Value = _historyList[_pointcount - 1].NowTime.NetWork.Download == -1 ? 0 : _historyList[_pointcount - 1].NowTime.NetWork.Download;
                     }
 
                 }
             }
             catch (Exception e)
             {
-                // As in the other painters, an out-of-range index, such as a list shorter than
-                // _pointcount, ends the whole call here.
+                // As in the other painters, an out-of-range index, such as a series with fewer
+                // than _pointcount data points, ends the whole call here.
                 GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
             }
 
